A row on the import screen can end up selected for import when it should not be. If loading its scans is cancelled partway, the row is still judged by the scans found so far and can be checked with an incomplete list. If a checked row turns out to be an existing measurement, it stays checked and cannot be unchecked. A row that is reloaded and has no scans left also keeps its check mark. A cancelled load should leave scans, status and selection as they were, and a finished load should not leave an outdated selection behind.

The trouble sits in how a load hands its result to the row. `LoadScansAsync` empties `RawScans` first, then a pool thread adds each scan to that same collection as the reader yields it. When the loop notices a cancellation it simply returns, so `Task.Run` completes normally and the method carries on to compute a status from whatever has arrived. Nothing after the await asks whether the enumeration reached its end.

Take a measurement that is not yet in the project and has five matching scans, with the token cancelled after the second has been added. Today the loop sees the cancellation when the third arrives and returns, `RawScans` holds two, the count is not zero, and the code falls through to the final branch, which checks the row. The import job copies `RawScans` into an array when it is created, so an import started from that state takes two scans of five and has no sign that three are missing.

The other half is the setter of `IsCheckedForImport`. It drops every write while `IsEnabled` is false, and that includes writing false. The guard is right about selecting a disabled row, but it also stops the row from being released. Suppose a row is checked and its `Status` then changes to `ExistingMeasurement`: the row becomes disabled, the check mark stays true, and assigning false does nothing. The user sees a selected row that cannot be deselected.

For the load, I let the pool thread fill a local `List<IRawScan>` and touch `RawScans` only after the await. If the token is cancelled by then, the method returns before changing anything in the collection, the status or the selection. In the five-scan example the local list holds two entries that are thrown away; a row that is loading for the first time keeps an empty `RawScans`, its current `Status`, and no check mark. Without cancellation all five are copied over and the status follows as it does now.

A smaller remedy would be to keep adding to `RawScans` directly and just return after the await when cancelled. That avoids the wrong check mark on a first load, but not on a reload: the collection has been cleared and partly refilled by then, while status and check mark still describe the earlier result. Clearing on cancellation is no better, because a checked row would then have no scans at all. Holding the result back until it is complete is the only variant in which the three pieces of state always belong together.

It also helps when a second load starts after the first is cancelled. As things stand, the first load's pool thread may still be adding a scan after the second has cleared the collection, and the two results mix. With a local list each load owns its own scans, and the cancelled one never publishes. I place no await between the cancellation check and the status assignment, so on a UI context nothing can slip in between.

There is a visible cost: scans no longer appear in `RawScans` one at a time while the enumeration runs. They arrive together at the end, and during a reload the previous scans stay until then. I accept that, since a half-filled list is exactly what should not be taken for a result. The collection is then also changed on the caller's context instead of the pool thread, which is the more natural place for an `ObservableCollection` that is probably bound to a view.

An exception from `EnumerateScans` benefits in the same way. It still propagates to the caller through the await as it does today, but it leaves the row's earlier scans in place rather than a cleared and partly filled collection. I do not catch it, because deciding what to tell the user is not this row's business. Passing `ct` to `Task.Run` stays too, so a token cancelled just before the task starts still surfaces as a cancellation exception.

For the selection, the setter should refuse only a write of true on a disabled row. Writing false is always safe, so the condition becomes `(value && !IsEnabled) || _isCheckedForImport == value`. On top of that, the `Status` setter clears the check mark when the new status leaves the row disabled. I put it there rather than in the load's `ExistingMeasurement` branch because `Status` has a public setter, and the rule should hold for anyone who assigns it. The surrounding import view model reacts to the property name `IsCheckedForImport`, and clearing goes through the property, so that notification is raised as usual.

The empty case needs its own line. A row whose status is `Empty` is not disabled by that status, so the `Status` setter does not help there. If an earlier load checked the row and a later one finds nothing, the selection rests on scans that are gone, so the empty branch unchecks it. A side effect is that a user who checks an empty row by hand loses that choice on the next load that again finds nothing. The row itself remains selectable afterwards.

I leave the branch for a plugin that is not properly installed, or a measurement that cannot be processed, as it is. No scans are looked for there, by design, and the row is offered for its trolley information only. Since that path awaits nothing, the new cancellation check sits inside the scanning block and does not alter it. The file's opening comment and the one above the setter describe the old behaviour, so both have to be brought in line.

Tests can pin the selection rule cheaply with a row built from a valid measurement and `ImuContentStatus.NotRequired`: check it, assign `ExistingMeasurement`, expect false and a change notification, and expect a later write of true to be ignored. The load needs a reader that cancels the token after its second scan, then assertions that `RawScans`, `Status` and the check mark equal their values from before. Whether a fake reader can be supplied through `ScanReaderPluginViewModel.GetSingleton` still has to be checked. A run without cancellation should confirm that all scans arrive in reader order.

@@ -2,9 +2,12 @@
  * Represents one measurement row of the import screen. A constructor records the measurement, its
  * IMU and GNSS metadata and an IMU content status. Read-only flags such as CannotProcess,
  * IsEnabled and HasImuData are derived from these. LoadScansAsync attaches the plugin for the
- * measurement's scanner type, collects matching raw scans into RawScans on a pool thread and then
- * sets Status. Status in turn gates IsCheckedForImport through IsEnabled.
+ * measurement's scanner type and collects matching raw scans on a pool thread. Only when that has
+ * run to its end are the scans moved into RawScans and Status set; a cancelled load leaves scans,
+ * Status and check mark as they were. Status in turn gates checking a row through IsEnabled, and a
+ * row that becomes disabled loses its check mark.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -95,9 +98,9 @@
             get => _isCheckedForImport;
             set
             {
-                // Writes are dropped while IsEnabled is false, so a checked row that later becomes
-                // disabled also cannot be unchecked.
-                if (!IsEnabled || _isCheckedForImport == value)
+                // A disabled row cannot be checked, but it can always be unchecked. Otherwise a
+                // checked row that later becomes disabled would stay selected for import.
+                if ((value && !IsEnabled) || _isCheckedForImport == value)
                 {
                     return;
                 }
@@ -119,6 +122,12 @@
                     // IsEnabled is derived from Status, so its bindings need their own
                     // notification.
                     OnPropertyChanged(nameof(IsEnabled));
+
+                    // A row that can no longer be imported must not stay selected for import.
+                    if (!IsEnabled)
+                    {
+                        IsCheckedForImport = false;
+                    }
                 }
             }
         }
@@ -138,8 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// The scans found by the last load that ran to its end. A load replaces them all at once,
+        /// so one that is still running or was cancelled never shows up here as a shortened list.
+        /// </summary>
         public ObservableCollection<IRawScan> RawScans { get; }
 
+        /// <summary>
+        /// Looks for the raw scans of this measurement in the directory and updates RawScans, Status
+        /// and IsCheckedForImport from the result. A measurement with scans that is not yet in the
+        /// project is checked for import. If the load is cancelled while scans are being collected,
+        /// all three keep the values they had before.
+        /// </summary>
         public async Task LoadScansAsync(DirectoryInfo directory, CancellationToken ct)
         {
             if (directory is null || !directory.Exists)
@@ -160,7 +179,7 @@
                 return;
             }
 
-            RawScans.Clear();
+            var scans = new List<IRawScan>();
 
             var isProperlyInstalled = plugin.IsProperlyInstalled;
 
@@ -170,9 +189,9 @@
                 // It's wasteful of time and resources otherwise.
 
                 var reader = plugin.Reader;
-                // Enumeration runs on a pool thread and adds each scan to RawScans as it arrives.
-                // A cancellation noticed inside the loop returns normally, so the status below is
-                // still computed from the scans added so far.
+                // Enumeration runs on a pool thread and only fills the local list. RawScans is not
+                // touched there, so the scans of a load that is cancelled or fails halfway never
+                // reach the row.
                 await Task.Run(() =>
                                {
                                    foreach (var scan in reader.EnumerateScans(directory.FullName, TrolleyFilePrefix))
@@ -182,9 +201,23 @@
                                            return; // Don't bother adding more if we are already cancelled
                                        }
 
-                                       RawScans.Add(scan);
+                                       scans.Add(scan);
                                    }
                                }, ct);
+
+                // A cancelled enumeration returns normally with only some of the scans. Judging the
+                // row by those could check it for an incomplete import, so its earlier state stays.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            // Nothing is awaited from here on, so scans, Status and check mark change together.
+            RawScans.Clear();
+            foreach (var scan in scans)
+            {
+                RawScans.Add(scan);
             }
 
             // Status is set before IsCheckedForImport in the final branch because that setter
@@ -199,9 +232,13 @@
             else if (RawScans.Count == 0)
             {
                 Status = DataStatus.Empty;
+                // An empty row stays enabled, so the Status setter does not uncheck it. A check mark
+                // left by an earlier load refers to scans that are no longer there.
+                IsCheckedForImport = false;
             }
             else if (MeasurementsService.Contains(UniqueMeasurementName))
             {
+                // This disables the row, and the Status setter unchecks it.
                 Status = DataStatus.ExistingMeasurement;
             }
             else
